A knowledge domain link can only be turned into its domain through the explicit conversion. That fails with a bare null reference error when the link has no collection, and there is no way to resolve such a link against a collection the caller already holds. Equality has a related fault: two links with different names count as equal when neither name resolves to a domain. Links should say whether they are bound, resolve themselves with a clear failure when they cannot, tell whether they point at a given domain, and keep different unresolved names apart.

The explicit conversion to KnowledgeDomain is the one public route from a link to its domain, and it calls item.LinkCollection.GetKnowledgeDomain(item.Link) directly. The comment above it admits that this needs a bound link, but nothing enforces that. The header says the implicit conversions build unbound links from a name or from a domain, so unbound links are an ordinary product of this class and not a rare accident.

For such a link the conversion dereferences a null LinkCollection. The caller gets a NullReferenceException that says nothing about binding, which looks like a bug in the class when it is really a missing collection. A caller who holds a suitable collection has to pass the link's name to that collection by hand, repeating knowledge that belongs to the link.

The second problem sits in equality. When the asking link is bound and the two links do not share a collection, both names are looked up and the results go straight into object.ReferenceEquals. The existing comment spells out the consequence: two names that resolve to no domain both give null and so count as equal. That treats the absence of a domain as if it were a domain.

Take a link bound to a collection that knows neither "Physics" nor "Chemistry", with the name "Physics", and compare it with an unbound link named "Chemistry". Under the present lines both lookups go through the first link's collection, both give null, and Equals returns true. Asked the other way round, the unbound link takes the first branch, compares "Chemistry" with "Physics" and returns false. So the present answer is not only surprising, it depends on which side asks.

With the new lines the same pair still produces two nulls, but IsSameDomain notices that neither name has a domain and falls back to the names. "Physics" is not "Chemistry", so the answer is false in both directions. If both links are named "Physics", the fallback gives true, which is also what the present lines give for that pair.

The string overload has the same flaw. A bound link named "Physics" that its collection cannot resolve, compared with the string "Chemistry", gives true today if that second name is unknown too. I route it through the same helper, so it now gives false. Repairing only the link overload would leave the two overloads disagreeing about the same names, which would be worse than the present consistent mistake.

I see both problems as one: resolution is not an operation of the link, only an expression repeated wherever it is needed. So I give the link a Resolve method, and a second form that takes a collection to use when the link has none. The conversion and the link comparison then build on these. The form with a collection carries exactly the rule the comparison already applies with other.LinkCollection ?? this.LinkCollection, so a bound link always keeps its own collection and the supplied one is only a fallback.

An alternative is to let Resolve return null for an unbound link. I decide against it, because null already means that a collection was asked and knows no such domain. Folding "nobody could be asked" into the same value would hide a programming mistake behind a normal outcome. Resolve without arguments therefore requires IsBound and raises an InvalidOperationException with a message about the missing collection. The form with a fallback raises an ArgumentNullException only if the link is unbound and the fallback is null as well.

For the explicit conversion this means that an unbound link now fails with InvalidOperationException where it failed with NullReferenceException. That is a visible difference and an intended one, and code that relies on catching the old exception is improbable. A bound link converts as before, including to null when the name is unknown. A null link still ends in a null reference failure, since the conversion still calls a member on item; I leave that alone.

The last piece is RefersTo, which answers whether a link points at a particular domain instance. Comparing through a link built from the domain loses the instance, because the header tells us such a link is unbound and carries a name. A bound link would then look that name up in its own collection, and a domain of the same name from somewhere else would pass as a match. RefersTo compares the resolved domain with the given instance by reference when the link is bound, and compares the name with item.Name when it is not, which is the most an unbound link can know.

I consider binding unbound links in place instead, by giving them a collection after construction. LinkCollection has a private setter, and the equality rules depend on whether it is set, so a link that becomes bound while it sits in some set could change its answers underneath the holder. Passing the collection per call avoids that and leaves every link as it was created.

Several cases deliberately keep their results. If one name resolves and the other does not, the helper ends in ReferenceEquals between an instance and null, which is false as before. If both resolve, the comparison is still by instance. Links that share a collection, and links that are unbound on the asking side, still compare names without a lookup. The order of lookups also stays the same, this link first and the other second, and no comparison makes more lookups than it does now.

Existing callers should not need any change. Knowledge.cs has a protected method, GetVariableDomainsFromFixedTransactions, that returns an IEnumerable of KnowledgeDomainLink and yields an empty sequence, so it only depends on the type itself. Other code that searches a list for bound links with unknown names by Equals alone may now find no match where it found one; that is probably what such code wants, but it is worth a look. The header comment has to change as well, since it describes equality as comparing the resolved instances with no word about names that resolve to nothing.

Tests should pin the "Physics" and "Chemistry" pair in both directions and through the string overload, and also the equal-name case where both are unresolved. They should check that converting an unbound link raises InvalidOperationException, that Resolve with a collection works on an unbound link, and that a bound link ignores the fallback in favour of its own collection. For RefersTo, the useful case is a bound link and a second domain instance with the same name, which must give false, while an unbound link of that name gives true. The preconditions use the generic form of Contract.Requires, so the tests should run on a build where contracts are processed the way the project normally does it.

@@ -1,9 +1,10 @@
 /*
  * A reference to a knowledge domain by name, optionally bound to a link collection that resolves
  * the name through its environment. The implicit conversions build unbound links from a name or
- * from a domain, and the explicit conversion resolves a link back to its domain through its
- * collection. Equality compares names when a link is unbound or both links share a collection, and
- * otherwise compares the resolved domain instances.
+ * from a domain. A bound link resolves itself to its domain, by Resolve or by the explicit
+ * conversion, and an unbound link can be resolved through a collection supplied by the caller.
+ * Equality compares names when a link is unbound or both links share a collection, and otherwise
+ * compares the resolved domain instances, going back to the names when neither one resolves.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,16 @@
     public string Link { get; private set; }
 
     public KnowledgeDomainLinkCollection LinkCollection { get; private set; }
+
+    // A bound link has a collection of its own to resolve its name through.
+    public bool IsBound
+    {
+      get
+      {
+        bool result = this.LinkCollection != null;
+        return result;
+      }
+    }
     #endregion Properties
 
     #region Operators
@@ -38,9 +49,9 @@
 
     public static explicit operator KnowledgeDomain(KnowledgeDomainLink item)
     {
-      // This needs a bound link, because the lookup is made by the link's collection, which asks
-      // its environment.
-      KnowledgeDomain result = item.LinkCollection.GetKnowledgeDomain(item.Link);
+      // This needs a bound link and is refused for any other; an unbound link can be resolved by
+      // passing a collection to Resolve instead.
+      KnowledgeDomain result = item.Resolve();
       return result;
     }
     #endregion Operators
@@ -73,6 +84,24 @@
     #endregion Constructors
 
     #region Methods
+    // Gives the domain that the link's own collection finds for the name, or null if it finds none.
+    public KnowledgeDomain Resolve()
+    {
+      Contract.Requires<InvalidOperationException>(this.IsBound, "The link is not bound to a link collection.");
+
+      KnowledgeDomain result = this.LinkCollection.GetKnowledgeDomain(this.Link);
+      return result;
+    }
+
+    // The fallback collection serves unbound links only; a bound link always asks its own.
+    public KnowledgeDomain Resolve(KnowledgeDomainLinkCollection fallbackCollection)
+    {
+      Contract.Requires<ArgumentNullException>(this.IsBound || fallbackCollection != null, "fallbackCollection");
+
+      KnowledgeDomain result = (this.LinkCollection ?? fallbackCollection).GetKnowledgeDomain(this.Link);
+      return result;
+    }
+
     public override bool Equals(object obj)
     {
       bool result = this.Equals(obj as KnowledgeDomainLink);
@@ -91,6 +120,43 @@
       return result;
     }
 
+    // Tells whether the link points at this very domain. An unbound link knows only a name, so for
+    // it any domain of that name will do.
+    public bool RefersTo(KnowledgeDomain item)
+    {
+      Contract.Requires<ArgumentNullException>(item != null, "item");
+
+      bool result;
+
+      if (this.IsBound)
+      {
+        result = object.ReferenceEquals(this.Resolve(), item);
+      }
+      else
+      {
+        result = this.Link == item.Name;
+      }
+
+      return result;
+    }
+
+    // Two names that both resolve to no domain have only the names left to tell them apart.
+    private static bool IsSameDomain(KnowledgeDomain domain, string link, KnowledgeDomain otherDomain, string otherLink)
+    {
+      bool result;
+
+      if (object.ReferenceEquals(domain, null) && object.ReferenceEquals(otherDomain, null))
+      {
+        result = link == otherLink;
+      }
+      else
+      {
+        result = object.ReferenceEquals(domain, otherDomain);
+      }
+
+      return result;
+    }
+
     public bool Equals(KnowledgeDomainLink other)
     {
       bool result;
@@ -101,16 +167,18 @@
       }
       else
       {
-        if (this.LinkCollection == null || this.LinkCollection == other.LinkCollection)
+        if (!this.IsBound || this.LinkCollection == other.LinkCollection)
         {
           result = this.Link == other.Link;
         }
         else
         {
           // Links bound to different collections compare the domains they resolve to by reference,
-          // and an unbound other is resolved through this link's collection. Two names that
-          // resolve to no domain both give null and so count as equal.
-          result = object.ReferenceEquals(this.LinkCollection.GetKnowledgeDomain(this.Link), (other.LinkCollection ?? this.LinkCollection).GetKnowledgeDomain(other.Link));
+          // and an unbound other is resolved through this link's collection. If neither name
+          // resolves to a domain, the names decide.
+          KnowledgeDomain domain = this.Resolve();
+          KnowledgeDomain otherDomain = other.Resolve(this.LinkCollection);
+          result = IsSameDomain(domain, this.Link, otherDomain, other.Link);
         }
       }
 
@@ -128,14 +196,15 @@
       else
       {
         // An unbound link compares the string with its own name; a bound link resolves both names
-        // through its collection and compares the resulting domains by reference.
-        if (this.LinkCollection == null)
+        // through its collection and compares the resulting domains by reference, or the names if
+        // neither resolves.
+        if (!this.IsBound)
         {
           result = this.Link == other;
         }
         else
         {
-          result = object.ReferenceEquals(this.LinkCollection.GetKnowledgeDomain(this.Link), this.LinkCollection.GetKnowledgeDomain(other));
+          result = IsSameDomain(this.Resolve(), this.Link, this.LinkCollection.GetKnowledgeDomain(other), other);
         }
       }
 
